On the dock damage screens, a WSAbortException from the damage registration ends the attempt. The operator hears the KO sound and sees an alert. The screen then syncs the photos and closes as if all went well. The ticked codes are never sent and the parcel is never flagged. The only way to record the damage is to open the screen again and tick everything from scratch.

After an abort, the operator should be asked whether to send the same selection again, as often as needed. If they decline, the screen should finish exactly as it does today.

Today `Validate` in the dock base class first lets the base write the photos. It then collects the ticked codes as `ObjectRefNamed` and drops the nulls. If anything is left, it makes a single `ParcelRegisterDamages` call for `Parameter.Item.barcode`. That call goes through the dialog helper's `ExecuteAsync`, with `Task.Run` keeping it off the UI thread. When the call returns, the parcel gets `SetHasAnomaly()`. When it throws `WSAbortException`, the catch plays a KO sound and shows the `MSG_WSABORTEXCEPTION_MSG` alert. After that the method still starts the background sync if there are pictures, and it still closes with true.

The weakness is in that catch. An abort is the case where a second try has a real chance of working, and the method has everything it needs for one: the selection list is already built and the barcode has not changed. Yet the only thing the operator can do is dismiss an alert. The screen then closes, and the codes they ticked are gone. To record the damage they must reopen the screen and tick the codes again. Reopening also runs the base validation a second time, so the photos are written a second time as well.

What I want is a loop around the registration alone. On an abort the operator gets a choice: send again or give up. Sending again reuses the same `selectedAnomalies` list and the same barcode. Giving up leaves the method on the same path as today: the parcel is not flagged, photos are synced if any exist, and the screen closes with true.

I keep the close result at true on purpose. Closing with false after a declined retry might sound more honest. But I do not know how the navigation callers of the load and unload screens read that result, and changing it would silently change their behaviour. The photos have already been written by the time the registration runs, so the screen really has done part of its job. Keeping true means the only visible difference for a caller is that the parcel may now end up flagged where before it would not.

I also considered keeping the screen open after an abort and letting the operator press validate again. That is worse, because `base.Validate()` would run again and write the photos a second time. The retry has to sit inside `Validate`, after the base step and before the sync, so that only the web-service call repeats.

The structure is a private method that loops and returns a bool. Inside the loop it sends the codes, and returns true as soon as a call comes back without throwing. On `WSAbortException` it plays the KO sound, asks the operator, and returns false if they decline. Otherwise it goes round again. `Validate` then calls `SetHasAnomaly()` only when that method returns true, which keeps the rule that the flag follows a successful registration. Any other exception still leaves the loop and `Validate` uncaught, exactly as it does now.

I pull the send itself into its own small async method and keep the `Task.Run` comment with it. I await `ExecuteAsync` there rather than returning its result directly, so I make no assumption about what that helper returns. The original code only ever awaits it.

The question to the operator replaces the alert rather than coming after it. It uses `UserDialogs.Instance.ConfirmAsync`, which returns true for the confirm button. Acr.UserDialogs is already imported for `AlertAsync`, so no new import is needed, and `List<>` is already covered by System.Collections.Generic. The message stays `MSG_WSABORTEXCEPTION_MSG`, so the operator still reads the same explanation. The dialog title and the two button captions come through `TraductionHelper.TranslateOrDefault` under three new keys. Those keys still have to be added to the translation tables; until then the helper probably falls back to some default text. That is the one loose end I have to check outside this class.

There is no attempt cap. The operator decides when to stop, and every retry is an explicit tap on a modal question, so the loop cannot spin by itself. While the dialog helper runs the call it probably shows a busy indicator, and the confirm is modal, so the ticked items cannot change between tries. In any case the list was built before the first call.

Take two codes ticked, "Crushed" and "Wet", where the first call throws `WSAbortException` and the second succeeds. Today: one call, a KO sound, the alert, the parcel left unflagged, the sync started if there are photos, and a close with true. The damage is never registered. With the change: a KO sound, the retry question, a second call with the same two codes, `SetHasAnomaly()` on the parcel, the sync, and a close with true.

Take the same abort where the operator declines. Today and afterwards the end state is the same: one call, a KO sound, one dialog carrying the `MSG_WSABORTEXCEPTION_MSG` text, no flag, the sync if there are photos, and a close with true. The only difference is that the dialog now offers two buttons instead of one. With nothing ticked, no call is made at all, as before.

The header comment at the top describes validation, so it needs a clause about resending after an abort. I also put a short doc comment on `Validate` stating that giving up still closes with true, because that is the behaviour someone reading the loop is most likely to get wrong. The delivery and pickup screens derive from `BaseAnomalyViewModel`, not from the dock class, so they are not affected.

A test should fake `ParcelRegisterDamages` so that it throws `WSAbortException` a given number of times, and script the confirm answers. It should pin down these cases:
- Answering retry until success flags the parcel, and the fake sees the identical barcode and code list on every call.
- Declining leaves the parcel unflagged and still closes with true.
- A non-abort exception escapes without any dialog being shown.
- An empty selection makes no call at all.

@@ -3,7 +3,8 @@
  * ParcelToDefine and toggles a code on each tap, while subclasses fill ListeDamageCodes and supply
  * the photo name. BaseDockAnomalyViewModel fills the codes from the dock context. On validation it
  * lets the base write the photos, sends all ticked codes for the barcode in one web-service call,
- * starts a background sync when photos exist, and closes with true.
+ * starts a background sync when photos exist, and closes with true. If that call aborts, the
+ * operator may send the same codes again as often as wanted before the screen moves on.
  */
 using Acr.UserDialogs;
 using LANTATRA.Mobile.Core.Common;
@@ -92,6 +93,10 @@
         protected override string PictureNameTemplate => $"DOCK_{WSContextDock.Instance.CurrentTrip.tripFileNo}_{WSContextDock.Instance.CurrentTrip.tripFileKey.GetValueOrDefault()}_{Parameter.Item.GenericKey.GetValueOrDefault()}";
 
 
+        /// <summary>
+        /// Writes the photos, registers the ticked codes (offering a retry after each abort),
+        /// syncs when photos exist and closes with true, also when the operator gives up.
+        /// </summary>
         protected override async Task Validate()
         {
             await base.Validate();
@@ -102,25 +107,12 @@
             // still written and synced.
             if (selectedAnomalies.Any())
             {
-                try
+                // The parcel is flagged only once a registration has returned without throwing.
+                // When the operator declines a retry after a WSAbortException it stays unflagged,
+                // and the screen still syncs and closes with true.
+                if (await RegisterDamagesAsync(selectedAnomalies))
                 {
-                    // Task.Run keeps the web-service call off the UI thread.
-                    await Mvx.IoCProvider.Resolve<IDialogHelper>().ExecuteAsync(async () => await Task.Run(() =>
-                    {
-                        WSContextDock.Instance.ParcelRegisterDamages(Parameter.Item.barcode, selectedAnomalies);
-                    }));
-
-                    // Reached only when the registration returned without throwing.
                     Parameter.Item.SetHasAnomaly();
-                }
-                catch (WSAbortException)
-                {
-                    // A WSAbortException gets a KO sound and an alert, after which the screen
-                    // still syncs and closes with true. Other exceptions leave this method.
-                    ConfirmationHelper.Instance.PlayKO();
-                    var msg = TraductionHelper.TranslateOrDefault("MSG_WSABORTEXCEPTION_MSG");
-
-                    await UserDialogs.Instance.AlertAsync(msg);
                 }
             }
 
@@ -132,5 +124,52 @@
             }
             await _navigationService.Close(this, true);
         }
+
+        /// <summary>
+        /// Sends the ticked codes for the parcel barcode. After each WSAbortException the operator
+        /// hears the KO sound and is asked whether to send the same codes again. Returns true as
+        /// soon as a call returns without throwing, false when the operator declines a retry.
+        /// Other exceptions leave this method.
+        /// </summary>
+        private async Task<bool> RegisterDamagesAsync(List<ObjectRefNamed> selectedAnomalies)
+        {
+            while (true)
+            {
+                try
+                {
+                    await SendDamagesAsync(selectedAnomalies);
+                    return true;
+                }
+                catch (WSAbortException)
+                {
+                    ConfirmationHelper.Instance.PlayKO();
+                    if (!await AskRetryAsync())
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private async Task SendDamagesAsync(List<ObjectRefNamed> selectedAnomalies)
+        {
+            // Task.Run keeps the web-service call off the UI thread.
+            await Mvx.IoCProvider.Resolve<IDialogHelper>().ExecuteAsync(async () => await Task.Run(() =>
+            {
+                WSContextDock.Instance.ParcelRegisterDamages(Parameter.Item.barcode, selectedAnomalies);
+            }));
+        }
+
+        private Task<bool> AskRetryAsync()
+        {
+            // Same explanation as the former alert, with a choice between sending again and
+            // giving up.
+            var msg = TraductionHelper.TranslateOrDefault("MSG_WSABORTEXCEPTION_MSG");
+            var title = TraductionHelper.TranslateOrDefault("MSG_WSABORTEXCEPTION_RETRY");
+            var retryText = TraductionHelper.TranslateOrDefault("BTN_RETRY");
+            var cancelText = TraductionHelper.TranslateOrDefault("BTN_CANCEL");
+
+            return UserDialogs.Instance.ConfirmAsync(msg, title, retryText, cancelText);
+        }
     }
 }
